The suppression flag on the smart tag context promises that, when it is set, the selected-nodes and selected-expression lookups cost nothing. That is not true today. Every refresh that has a real selection runs both lookups before any caller could have asked for them, and the flag only hides the results afterwards. The context is refreshed often, and many consumers never look at the selection, so this work is wasted. Selection analysis should run only when a caller reads one of those properties while suppression is off. Each lookup should run at most once per refresh, and the values returned must stay the same.

Today the selection state is filled in by InitializeCaretAndSelectionFields. It works out _SelectionRange, either the explicit range or the view's logical range, and sets _SelectionExists when that range is neither empty nor a point. If a selection exists, it immediately calls CodeRush.Source.GetSelectedNodes and CodeRush.Source.GetSelectedExpression and stores both results. If there is no selection, it nulls the two fields and returns early. The SelectedNodes and SelectedExpression getters then check _SupressSelectionDetecting. When it is set, they return an empty array or null. Otherwise they return what was stored.

The remarks on SupressSelectionDetecting say that with the flag set, those properties "perform no overhead operations". The getters are indeed cheap, but the expensive part was already paid for inside Update. So a consumer that sets the flag to avoid the cost gets nothing for it: the two parser lookups run anyway on every refresh that has a selection. The same waste hits consumers that never touch the selection at all. The context is refreshed through Update() for the general smart tag context, and through Update(textView, caretPosition, selectionRange) for the code-fix context. It is probably refreshed far more often than any provider reads SelectedNodes.

I want selection analysis to be demand-driven. Update should only record what the lookups will need later: the view, the document, the range, and whether a selection exists. The first read of SelectedNodes after a refresh runs GetSelectedNodes once and keeps the result. The same goes for SelectedExpression and GetSelectedExpression. While suppression is on, the getters return early and no lookup happens at all. That finally makes the remark true.

Another option the code suggests is to check _SupressSelectionDetecting inside InitializeCaretAndSelectionFields and skip the lookups there. That breaks the current promise that turning suppression off later gives real data, because nothing would ever fill the fields. It also does nothing for consumers that leave the flag off but never read the selection. Deferring the lookups to first access covers both cases, and it keeps the flag a pure read-time switch, as the getters already treat it.

I also keep the two lookups independent. A code provider that only cares about the selected expression should not pay for node collection, and the reverse. So each result gets its own "already resolved" flag instead of one flag for the pair. Each getter only ever triggers its own lookup.

Thread safety needs thought. The class already guards the cascade cache with _LockObject, and its comment says only GetCascadeDeclarations takes that lock. I do not want to widen that contract or have selection lookups wait behind a cascade search. So I add a separate lock dedicated to selection state. The resolve methods check the flag, run the lookup, store the result and set the flag, all under that lock. Two readers racing on the first access therefore cannot both run the lookup, and neither can see the flag set before the result is stored. Resetting the state also takes the same lock. A refresh cannot interleave with a lookup in flight, and an old result cannot be stored after the reset has cleared the flags.

The reset lives in one small helper. It nulls both results and clears both flags, and it is called in two places. One is at the end of InitializeCaretAndSelectionFields, replacing the eager block. The other is in Clear, replacing the two direct field assignments there. Clear also sets _SelectionExists to false a few lines further down. So after Clear, or straight after the parameterless constructor (which calls Clear), a read of SelectedNodes resolves to null without calling into the parser. That matches today's null. The lock object is a readonly field initializer, so it exists before the constructor body runs Clear.

The no-selection case must keep its current results. Today, when _SelectionExists is false, both fields are null and no lookup runs. In the new resolve methods, the lookup is wrapped in an _SelectionExists check. With no selection, the flag is set and the stored null is returned without calling CodeRush.Source. A point range such as (5,3)-(5,3) therefore still gives null for both properties, as before, and still costs nothing.

Here is a concrete case. Update runs with an explicit range of (5,1)-(5,10) and suppression on. Today, GetSelectedNodes and GetSelectedExpression both run during Update, SelectedNodes returns an empty array and SelectedExpression returns null. Afterwards, neither lookup runs during Update, and the getters return the same empty array and null. If the caller then switches suppression off and reads SelectedNodes, today it gets the stored nodes. Afterwards it gets the nodes from a GetSelectedNodes call made at that moment, with the same document, view and range. SelectedExpression is still unresolved until someone reads it.

There is one real semantic shift I accept knowingly. The lookups now run against the document as it is at first access, not as it was at refresh time. If the text is edited between a refresh and the first read, the results reflect the newer text. The range, view and document references are still the ones captured at refresh. In practice consumers read the context right after a refresh, and the rest of the context, such as _Element and _CodeActive, already goes stale the same way. So I consider this acceptable. A related shift is that if GetSelectedNodes throws, the exception now surfaces from the property read rather than from Update. The flag is only set after a successful call, so a later read retries instead of caching a failure.

Several comments become false and need mending. The comment on the early return in InitializeCaretAndSelectionFields is replaced by one explaining the deferral. The SelectedNodes getter currently says suppression "hides the stored selection data without discarding it; turning it off restores the old values". That must now say the data is computed on demand from the range captured at the last refresh. The SupressSelectionDetecting remarks, which also misspell the property name, should describe what really happens: with the flag set, the two properties return empty results and the selection analysis is not performed. I also note on SelectedNodes and SelectedExpression that the lookup happens on first read after a refresh.

Nothing about the public surface changes. The property names, types and return values in every state are the same. Clear, Update and the constructors keep their signatures. The SelectionExists, Selection and SelectionRange properties are untouched and stay cheap. The Clear doc comment says the suppression, single-file and macro-call flags are not reset, and that remains accurate.

A test should pin down several things. With a selection and suppression on, a refresh followed by reads of both properties must make no calls to GetSelectedNodes or GetSelectedExpression. Turning suppression off and reading twice must make exactly one call per property. With a point or empty range, both properties must be null and make no calls. After Clear, both must again be null without lookups, even if they were resolved before. A fresh refresh must discard resolved results, so the next read looks up again against the new range.

@@ -23,6 +23,10 @@
 		/// Only GetCascadeDeclarations takes this lock; it guards the members cache.
 		/// </summary>
 		readonly Object _LockObject = new object();
+		/// <summary>
+		/// Guards the deferred selection lookups so that each one runs at most once per update.
+		/// </summary>
+		readonly Object _SelectionLockObject = new object();
 		TextDocument _TextDocument;
 		TextView _TextView;
 		TextViewCaret _Caret;
@@ -35,6 +39,8 @@
 		Method _Method;
 		LanguageElement[] _SelectedNodes;
 		Expression _SelectedExpression;
+		bool _SelectedNodesResolved;
+		bool _SelectedExpressionResolved;
 		char _LeftChar;
 		char _RightChar;
 		string _ActiveLanguage;
@@ -171,17 +177,65 @@
 			// A zero-width range is a point, not a selection.
 			_SelectionExists = !_SelectionRange.IsEmpty && !_SelectionRange.IsPoint;
 
-			// Without a selection the costly node and expression lookups are skipped.
-			if (!_SelectionExists)
+			// The costly node and expression lookups are deferred until first requested, so an
+			// update performs no selection analysis that nobody asks for.
+			ResetSelectionAnalysis();
+		}
+
+		/// <summary>
+		/// Discards any selection lookups resolved since the last update.
+		/// </summary>
+		private void ResetSelectionAnalysis()
+		{
+			lock(_SelectionLockObject)
 			{
 				_SelectedNodes = null;
 				_SelectedExpression = null;
-
-				return;
-			}
-
-			_SelectedNodes = CodeRush.Source.GetSelectedNodes(_TextDocument, _TextView, _SelectionRange);
-			_SelectedExpression = CodeRush.Source.GetSelectedExpression(_TextDocument, _TextView, _SelectionRange);
+				_SelectedNodesResolved = false;
+				_SelectedExpressionResolved = false;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the selected nodes on first request, using the range captured at the last update.
+		/// </summary>
+		private LanguageElement[] ResolveSelectedNodes()
+		{
+			lock(_SelectionLockObject)
+			{
+				if (!_SelectedNodesResolved)
+				{
+					// Without a selection there is nothing to look up and the result stays null.
+					if (_SelectionExists)
+						_SelectedNodes = CodeRush.Source.GetSelectedNodes(_TextDocument, _TextView, _SelectionRange);
+
+					// Set only after a successful lookup, so a failed one is retried on the next read.
+					_SelectedNodesResolved = true;
+				}
+
+				return _SelectedNodes;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the selected expression on first request, using the range captured at the last update.
+		/// </summary>
+		private Expression ResolveSelectedExpression()
+		{
+			lock(_SelectionLockObject)
+			{
+				if (!_SelectedExpressionResolved)
+				{
+					// Without a selection there is nothing to look up and the result stays null.
+					if (_SelectionExists)
+						_SelectedExpression = CodeRush.Source.GetSelectedExpression(_TextDocument, _TextView, _SelectionRange);
+
+					// Set only after a successful lookup, so a failed one is retried on the next read.
+					_SelectedExpressionResolved = true;
+				}
+
+				return _SelectedExpression;
+			}
 		}
 
 		private Dictionary<IMemberElement, SearchTarget> GetDeclarationsFromCash(LanguageElement scope, IMemberElement declaration)
@@ -294,8 +348,7 @@
 			_MethodOrPropertyAccessor = null;
 			_ClassInterfaceOrStruct = null;
 			_Method = null;
-			_SelectedNodes = null;
-			_SelectedExpression = null;
+			ResetSelectionAnalysis();
 
 			_LeftChar = '\0';
 			_RightChar = '\0';
@@ -405,22 +458,28 @@
 		/// <summary>
 		/// Gets an array of the <see cref="LanguageElement"/> instances that are in the current selection.
 		/// </summary>
+		/// <remarks>
+		/// The nodes are looked up the first time this property is read after an update.
+		/// </remarks>
 		public LanguageElement[] SelectedNodes
 		{
 			get
 			{
-				// Suppression hides the stored selection data without discarding it; turning it
-				// off restores the old values.
+				// Suppression skips the lookup entirely; turning it off later computes the nodes
+				// on demand from the range captured at the last update.
 				if (_SupressSelectionDetecting)
 					return new LanguageElement[0];
 
-				return _SelectedNodes;
+				return ResolveSelectedNodes();
 			}
 		}
 
 		/// <summary>
 		/// Gets an <see cref="Expression"/> instance that contains all characters that are in the current selection.
 		/// </summary>
+		/// <remarks>
+		/// The expression is looked up the first time this property is read after an update.
+		/// </remarks>
 		public Expression SelectedExpression
 		{
 			get
@@ -428,7 +487,7 @@
 				if (_SupressSelectionDetecting)
 					return null;
 
-				return _SelectedExpression;
+				return ResolveSelectedExpression();
 			}
 		}
 
@@ -527,8 +586,9 @@
 		/// Gets and sets a value indicating whether to perform the <see cref="SmartTagContext.SelectedNodes"/> and <see cref="SmartTagContext.SelectedExpression"/> actions.
 		/// </summary>
 		/// <remarks>
-		/// If the SorressSelectionDetecting property is set to true, the <see cref="SmartTagContext.SelectedNodes"/> and <see cref="SmartTagContext.SelectedExpression"/>
-		/// actions perform no overhead operations.
+		/// If the SupressSelectionDetecting property is set to true, the <see cref="SmartTagContext.SelectedNodes"/> and <see cref="SmartTagContext.SelectedExpression"/>
+		/// properties return empty results and the underlying selection analysis is not performed. The analysis runs on demand
+		/// once the property is set back to false and either of those properties is read.
 		/// </remarks>
 		public bool SupressSelectionDetecting
 		{
